The semi-tool report card and the compiled marks list can only be fetched for a whole class section. Someone who wants to reprint or check one child's card receives every classmate's marks and has to pick out the right rows, and the response describes the section rather than that child. Let a caller of either one optionally ask for a single student and get only that student's rows, with the school details and tool lists still complete. Calls that name no student must keep returning the full section. The coscholastic variant stays as it is.

Both methods take one scholasticMasterBO and hand its fields to a stored procedure. For GetSemiToolsForReportCard the narrowest input next to the call is @SectionId, and for CompilelistForReportcard the input just before the output parameters is @ExamId. Neither signature gives the caller a way to name a student, so the smallest unit either method can return is a section. That suits printing a whole class, but it is awkward for one card: the caller gets everyone's rows and has to sort them out afterwards.

The obvious place to narrow would be the procedure itself, by binding one more parameter next to the existing ones. I decide against that, because SQL Server rejects a parameter that a procedure does not declare, and nothing here suggests that either procedure accepts a student. The database would have to change in step with this code. Narrowing the filled DataSet costs the same query as today, but it works with the procedures as they stand, and the unwanted rows never leave the business layer.

Within this layer I narrow straight after ExecuteDataSet rather than skipping rows while they are mapped. If the mapping loops skipped rows, the tables would still hold the full section, and anything worked out from the table row counts would still describe the section. The response code and RecordCount are probably worked out that way, so trimming the tables first keeps them in line with the lists and needs no second set of conditions further down. It also keeps the rule in one small helper that both methods share, with the column name passed in because the two result sets name it differently: StudentId in one, StudentMasterId in the other.

The request arrives as an optional int? argument. I prefer null to zero as the sign for "everyone", because a caller who passes 0 by mistake should get no rows rather than a whole section of other children's marks. An ordinary call with one argument still compiles and skips the filter entirely. The callers I know of in the service projects use SaveScholasticMarksDetailsNew, so they are unaffected. Assemblies that do call these two methods need a rebuild, since the compiled signature changes, and it still has to be checked that no interface declares either method with the old signature.

Take a first table whose StudentId values are 11, 12, 12 and 15. Today all four rows go on to the mapping, whoever the caller is interested in. With studentId 12, the helper walks from index 3 down to 0, removes 15, keeps both rows for 12, removes 11, and leaves two. With studentId null the helper is never called and all four rows remain. Walking backwards matters: going forwards, each removal would shift the next row into the slot just checked, and it would be skipped.

The comparison is on text and for equality, so 12 does not match 112. A DBNull id becomes an empty string and is dropped, which is right because such a row cannot be shown to belong to the student. It also avoids the conversion exception that Convert.ToInt32 would raise inside the filter. An empty table simply runs no iterations.

Not every table should be trimmed. In the semi-tool method, tables 0, 1 and 3 carry student rows, while table 2 holds the school details that the card still needs. In the compiled list only table 0 belongs to students; the tool tables describe the class and stay whole. I leave the coscholastic variant alone, because its fourth result set probably goes out without typed mapping, and I would be guessing at the name of its student column.

A test should pin four things: a null student leaves every table untouched; a given student keeps all of that student's rows, including adjacent ones; the school and tool tables never shrink; and a student outside the section leaves the student tables empty. That last case should then get the same answer as a section with no rows, which is worth asserting for both methods, since their replies to an empty first table may well differ.

@@ -257,7 +257,11 @@
         /// RemarksList rather than serialized to JSON. It reads the same five fields of the
         /// argument.
         /// </summary>
-        public ResponsescholasticMasterBO GetSemiToolsForReportCard(scholasticMasterBO objscholasticMasterBO)
+        /// <param name="studentId">
+        /// Keeps only this student's semi-tool marks, other marks and remarks. When null, the rows
+        /// of the whole section are returned.
+        /// </param>
+        public ResponsescholasticMasterBO GetSemiToolsForReportCard(scholasticMasterBO objscholasticMasterBO, int? studentId = null)
         {
             ResponsescholasticMasterBO objResponsescholasticMasterBO = null;
             try
@@ -278,6 +282,15 @@
                 objSpParameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 objSpParameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
                 cmd.ExecuteDataSet(CommandType.StoredProcedure, "ReportCard.GetSemiToolsForReportCard", ds, tables, objSpParameters);
+                if (studentId.HasValue)
+                {
+                    // The tables are narrowed before they are mapped, so the lists, the response
+                    // code and RecordCount all describe this student. Table 2 holds the school
+                    // details and stays whole.
+                    KeepRowsOfStudent(ds.Tables[0], "StudentId", studentId.Value);
+                    KeepRowsOfStudent(ds.Tables[1], "StudentId", studentId.Value);
+                    KeepRowsOfStudent(ds.Tables[3], "StudentId", studentId.Value);
+                }
                 string Rcode = Convert.ToString(objSpParameters.GetOutputParamValue("@Rcode"));
                 string Rmessage = Convert.ToString(objSpParameters.GetOutputParamValue("@Rmessage"));
                 List<ScholasticStudentsMarksList> objScholasticStudentsMarksList = new List<ScholasticStudentsMarksList>();
@@ -466,6 +479,22 @@
             return objResponsescholasticMasterBO;
 
         }
+        /// <summary>
+        /// Removes every row of the table whose student column does not hold the given id. A DBNull
+        /// id matches no student, so such a row is removed as well.
+        /// </summary>
+        private static void KeepRowsOfStudent(DataTable table, string studentColumn, int studentId)
+        {
+            string wantedId = Convert.ToString(studentId);
+            // The walk runs backwards so that a removal does not shift rows still to be checked.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (Convert.ToString(table.Rows[i][studentColumn]) != wantedId)
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
         public List<CompileListMarksList> objCompileListMarksList { get; set; }
         public List<CompileToollist> objCompileToollist { get; set; }
         public List<CompilesubjectToolcount> objCompilesubjectToolcount { get; set; }
@@ -475,7 +504,11 @@
         /// used by the semi-tool methods, it sends SchoolId and ExamId, the latter bound as Int64
         /// while the other ids are Int32.
         /// </summary>
-        public ResponsescholasticMasterBO CompilelistForReportcard(scholasticMasterBO objscholasticMasterBO)
+        /// <param name="studentId">
+        /// Keeps only this student's compiled marks; the tool lists stay complete. When null, the
+        /// marks of the whole section are returned.
+        /// </param>
+        public ResponsescholasticMasterBO CompilelistForReportcard(scholasticMasterBO objscholasticMasterBO, int? studentId = null)
         {
             ResponsescholasticMasterBO objResponsescholasticMasterBO = null;
             try
@@ -498,6 +531,12 @@
                 objSpParameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 objSpParameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
                 cmd.ExecuteDataSet(CommandType.StoredProcedure, "ReportCard.CompilelistForReportcard", ds, tables, objSpParameters);
+                if (studentId.HasValue)
+                {
+                    // Only table 0 holds student rows, and it names the id StudentMasterId. The
+                    // two tool tables describe the class and are left whole.
+                    KeepRowsOfStudent(ds.Tables[0], "StudentMasterId", studentId.Value);
+                }
                 string Rcode = Convert.ToString(objSpParameters.GetOutputParamValue("@Rcode"));
                 string Rmessage = Convert.ToString(objSpParameters.GetOutputParamValue("@Rmessage"));
                 // These locals share their names with the class properties above. The method fills
